When a sheet is saved, its own printer settings and those of each of its autofilter entries are stored as separate parts, even when the bytes are identical. A sheet with several entries copied from one setup therefore carries the same blob several times, with one relationship for each copy.

Within one sheet, identical printer settings should be stored once, and everything that uses them should carry the same relationship id. Settings that differ in any byte must keep their own parts. Repeats should not use up a part number, so later printer-settings parts get lower numbers than today. Sharing between sheets is not wanted.

WritePrinterSettings takes one blob, a possible AutoFilterEntry and the binary flag. For every non-empty blob it takes a number from Context.PrinterSettingsCounter, builds a part name from that number, adds a sheet relationship and adds a part that holds the bytes. It never checks whether the same bytes have already been stored for this sheet, and that is the whole cause of the duplication.

The duplication is likely in practice because of how the method is used. The summary of WriteAllPrinterSettings says that the sheet's own settings, or the first chart's settings on a chart sheet, are written first, and that each autofilter entry's settings are written after that. An entry has its own page setup, and I infer that this is usually a copy of the sheet's page setup at some moment. The printer blob is then often the same, and it is probably large compared with the rest of the page setup.

Take a sheet whose settings are the bytes 1, 2, 3, with two autofilter entries that hold the same three bytes, and let PrinterSettingsCounter be 3. Under the present lines the three calls take the numbers 3, 4 and 5 and leave the counter at 6. They add three relationships and three parts with equal content. DefaultImageRef and the two PrinterSettingsId values each point at a different copy.

With the new lines the first call behaves as before: it takes number 3, adds one relationship and one part, and remembers the bytes together with the relationship id. The second and third calls find those bytes, put the same id on their entries and return before the counter is read. The counter ends at 4, and all three places refer to one part.

A second example shows that the first stored copy does not have to belong to the sheet. Suppose the sheet has no printer settings, and three entries hold 1, 2, 3, then 1, 2, 4, then 1, 2, 3 again. Today that gives three parts. Afterwards it gives two: the first entry stores its bytes, the second differs in the last byte and gets its own part, and the third receives the first entry's id. DefaultImageRef is not assigned in either version, because the call without an entry has nothing to write.

The lookup belongs in WritePrinterSettings and not in its caller. The method already has the data, the entry and the relationship id together, so the sheet call and the entry calls follow one rule. If WriteAllPrinterSettings compared each entry with the sheet's settings instead, it would miss two entries that match each other but differ from the sheet, which is exactly the second example.

I also considered sharing across the whole workbook, since the counter lives on the context. A relationship id, however, belongs to the sheet whose NameTable holds it, so another sheet would still need its own relationship to the shared part. The list of stored blobs would also have to live on ExportContext7. Keeping the list on the writer limits the change to one sheet, where an id can be reused as it is.

Equality has to be decided on the bytes themselves. Reference equality alone would miss copies, because each page setup probably holds its own array. A hash alone could join two different printer setups, and a user would then print with the wrong settings. So I compare the references first as a shortcut, then the lengths, then every byte. A sheet normally has few distinct blobs, so a linear search through a list is enough and a hash table would bring no real gain.

There are now two paths that hand out an id: a newly stored blob and a repeated one. The rule that the id goes to the entry when there is one, and otherwise to DefaultImageRef, should exist only once. I move that if/else into a small helper and call it from both paths. The assignments themselves stay the same.

The early return for a repeat also skips the content-type handling that follows the AddPart call. That is correct, because content types are registered for a part name or for the extension, and the part in question went through that handling when it was first stored. A second override for the same name would at best be redundant. For a blob that is not a repeat, the AddPart call and the lines after it run as they do now.

On the reading side, the sheet record writer passes DefaultImageRef on when it writes the page setup, and it reads the relationships from NameTable. Both keep their meaning: DefaultImageRef is still a valid id for the sheet-level settings, and NameTable simply has fewer entries. Several elements that name the same relationship id should be no problem for a reader that resolves ids by lookup. It still has to be checked that our own loader does this for autofilter entries and does not treat an id as used up after its first use.

The new list holds references to the blobs, so it must not outlive the writer. Dispose already nulls the other collections except ThreadedComments, and the list joins them there. The list is created with the writer, so WritePrinterSettings needs no null check. It also starts empty for every sheet, which enforces the limit to one sheet without further code.

Two comments would become wrong or incomplete. The summary of WritePrinterSettings says that the blob is stored as a numbered part, which no longer holds for a repeat. The summary of WriteAllPrinterSettings says that each entry's settings are written against that entry, so it should mention that an entry may share a part. The sentence about null or empty data stays, because such data still writes nothing and uses no number.

A test should save a sheet whose settings match those of two entries, and expect one printer-settings part, one such relationship and the same id in all three places. A second case should change only the last byte of one blob and expect a separate part, and a third should use blobs of different length with a common beginning. I would also save two sheets with equal settings and expect one part for each sheet, with consecutive numbers. Finally, the first case should run for both binary and XML output, because the content-type handling depends on that flag.

@@ -112,6 +112,13 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int QueryCounter = 1;
+    /// <summary>
+    /// The printer-settings blobs already stored for this sheet, in the order they were written.
+    /// WritePrinterSettings searches it so that identical blobs share one part. It is not shared
+    /// between sheets, because a relationship id is only valid inside its own sheet.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<StoredPrinterSettings> PrinterSettingsParts = new List<StoredPrinterSettings>();
 
     /// <summary>
     /// Light constructor that only binds the context, workbook and sheet. It leaves NameTable null
@@ -206,6 +213,7 @@
       ObjectPackage = null;
       ControlItems = null;
       PendingItems = null;
+      PrinterSettingsParts = null;
       GC.SuppressFinalize(this);
     }
 
@@ -453,14 +461,25 @@
     }
 
     /// <summary>
-    /// Stores one printer-settings blob as a numbered part and records its relationship id. The id
-    /// goes on the autofilter entry when one is given, otherwise into DefaultImageRef. Null or
-    /// empty data writes nothing and uses no number.
+    /// Records the relationship id of one printer-settings blob. The id goes on the autofilter
+    /// entry when one is given, otherwise into DefaultImageRef. A blob that this sheet has not
+    /// stored yet becomes a new numbered part. A blob with the same bytes as an earlier one reuses
+    /// that part's relationship id, adds no part and uses no number. Null or empty data writes
+    /// nothing and uses no number.
     /// </summary>
     private void WritePrinterSettings(byte[] data, AutoFilterEntry entry, bool isBinary)
     {
       if (data == null || data.Length == 0)
       {
+        return;
+      }
+
+      // A repeated blob needs neither a part nor a content type, because both were registered when
+      // its bytes were first stored.
+      string relationId = FindPrinterSettings(data);
+      if (relationId != null)
+      {
+        AssignPrinterSettingsId(entry, relationId);
         return;
       }
 
@@ -470,15 +489,9 @@
       int index = Context.PrinterSettingsCounter;
       Context.PrinterSettingsCounter = index + 1;
       string name = prefix + NumberFormatter.Format(index) + StringTable.Get(-301419340);
-      string relationId = AddName(Context.RelationTypes.PrinterSettingsRelation(), StringTable.Get(-301426468) + name).rootPath;
-      if (entry != null)
-      {
-        entry.PrinterSettingsId = relationId;
-      }
-      else
-      {
-        DefaultImageRef = relationId;
-      }
+      relationId = AddName(Context.RelationTypes.PrinterSettingsRelation(), StringTable.Get(-301426468) + name).rootPath;
+      AssignPrinterSettingsId(entry, relationId);
+      PrinterSettingsParts.Add(new StoredPrinterSettings(data, relationId));
 
       Context.AddPart(StringTable.Get(-301090152) + name, new PackageWriter3(data));
       // In binary output each printer-settings part always gets its own content-type override.
@@ -506,9 +519,43 @@
     }
 
     /// <summary>
+    /// Puts a printer-settings relationship id on the autofilter entry, or into DefaultImageRef
+    /// when the settings belong to the sheet itself.
+    /// </summary>
+    private void AssignPrinterSettingsId(AutoFilterEntry entry, string relationId)
+    {
+      if (entry != null)
+      {
+        entry.PrinterSettingsId = relationId;
+      }
+      else
+      {
+        DefaultImageRef = relationId;
+      }
+    }
+
+    /// <summary>
+    /// Returns the relationship id of the part that already holds exactly these bytes for this
+    /// sheet, or null when no such part has been stored.
+    /// </summary>
+    private string FindPrinterSettings(byte[] data)
+    {
+      foreach (StoredPrinterSettings stored in PrinterSettingsParts)
+      {
+        if (stored.Matches(data))
+        {
+          return stored.RelationId;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// A chart sheet takes its printer settings from its first chart's page setup. Every other
     /// sheet uses its own page setup. After that, each autofilter entry's printer settings are
-    /// written against that entry.
+    /// written against that entry. An entry whose settings equal the sheet's, or those of an
+    /// earlier entry, shares the part that is already stored.
     /// </summary>
     private void WriteAllPrinterSettings(bool isBinary)
     {
@@ -1132,6 +1179,47 @@
     {
       return NameTable.AddTarget(relationType, target, targetMode).rootPath;
     }
+
+    /// <summary>
+    /// Pairs a printer-settings blob with the id of the sheet relationship that points at its part.
+    /// </summary>
+    private sealed class StoredPrinterSettings
+    {
+      private readonly byte[] data;
+      internal readonly string RelationId;
+
+      internal StoredPrinterSettings(byte[] data, string relationId)
+      {
+        this.data = data;
+        RelationId = relationId;
+      }
+
+      /// <summary>
+      /// Compares every byte, so settings that differ anywhere are never treated as the same part.
+      /// </summary>
+      internal bool Matches(byte[] other)
+      {
+        if ((object)data == (object)other)
+        {
+          return true;
+        }
+
+        if (data.Length != other.Length)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < data.Length; i++)
+        {
+          if (data[i] != other[i])
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
   }
 
   /// <summary>
